A handler of OnLeituraPronta on the SymbolTipoBarcode reader receives the data without the prefix the reader sent. One byte is gone for most types and three for DataMatrix, GS1DM, GS1QR and QRCode, while an Indefinido read arrives whole. An application that needs the prefix, for example to record exactly what was read or to interpret it itself, cannot get it back from the event.

Please add a setting on the reader that makes DadoLido carry the complete read for every barcode type. It must be off by default, so existing applications get the same data as today, and it must not influence how the type is identified.

FazTratamentoDadoRecebido first sets DadoLido to the read without byte 0, then passes that string and the full read to this.cx.abs to obtain TipoBarcode. After that, DadoLido depends on the type. For DataMatrix, GS1DM, GS1QR and QRCode it is rebuilt from offset 3, for Indefinido it is rebuilt from offset 0, and for any other type it keeps the value that starts at offset 1. The full text therefore exists on every read, because it is built as an argument for the classification, but the handler only sees it when the type is unknown.

That is the gap. The prefix is discarded before the event is raised, and a handler cannot rebuild it from TipoBarcode, because the enum value does not say which bytes were sent. The application might want the prefix in order to store the read as it came, or to apply finer rules than the enum expresses. Today it has the least information precisely when the read was recognised.

I add a boolean property, MantemPrefixo, backed by a field that starts as false. When it is true, DadoLido receives the full read whatever the type is. The alternative would be a separate member on LeitorEventArgs carrying the full text, but that class is probably shared with other readers, which would then have to fill the member or leave it empty. A property on this reader keeps the choice where the stripping happens. I also considered letting the setting affect only the types that lose three bytes, but then a handler would still have to know which types lose one byte and which lose none. A single rule for all types is easier to rely on.

The position of the check matters. The initial DadoLido without byte 0 is also the second argument to this.cx.abs, so I must not change that assignment when the setting is on, or the classification would see different input. The check comes after TipoBarcode is assigned and before the test for the two-dimensional types, so that it takes precedence over the three-byte stripping. I keep the full text in a local, leituraCompleta, and use it for the classification argument, for the new branch and for the Indefinido branch, so all three hold the same string.

Take the six ASCII bytes P00ABC and suppose they are classified as QRCode. The present lines deliver ABC, and so do the new lines with the setting off. With MantemPrefixo on, the handler receives P00ABC and the type is still QRCode. For the five bytes A7891, classified as a type that is neither Indefinido nor one of the four two-dimensional ones, the present lines deliver 7891. The new lines deliver 7891 with the setting off and A7891 with it on.

Short reads deserve a look. If the two bytes P0 were classified as QRCode, the present code would ask GetString for a count of -1 and throw. That remains so with the setting off, since I am not changing the default behaviour here. With it on, the three-byte branch is not reached and P0 is delivered, so I adjust the comment there to say that the minimum of 3 applies only on that path. The complete read is still text decoded as ASCII, so a byte above 127 arrives as a question mark; the setting returns the prefix, not the raw bytes.

A test should pin down that the property starts as false and that the QRCode and one-byte-prefix cases give the stripped text in that state. With the property on, it should check that both cases give the full text with the same TipoBarcode as before. An Indefinido read should give identical DadoLido in both states. The property is consulted on each read, so a change applies from the next read treated, and one more assertion that toggles it between two reads would cover that.

@@ -13,6 +13,23 @@
         public SymbolTipoBarcode()
             : base()
         {
+        }
+        #endregion
+        #region Propriedades
+        /// <summary>
+        /// Indica se o prefixo enviado pelo leitor é mantido em DadoLido.
+        /// </summary>
+        private bool mantemPrefixo = false;
+
+        /// <summary>
+        /// Quando verdadeiro, DadoLido recebe a leitura completa, com o prefixo, para qualquer tipo de barcode.
+        /// Quando falso (padrão), o prefixo é retirado dos tipos identificados.
+        /// A identificação do tipo de barcode não depende desta propriedade.
+        /// </summary>
+        public bool MantemPrefixo
+        {
+            get { return this.mantemPrefixo; }
+            set { this.mantemPrefixo = value; }
         }
         #endregion
         #region Eventos Publicos
@@ -40,23 +57,31 @@
 
                 // When bytesMsgRec is 1, this gives an empty string rather than an error.
                 evtLeitor.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 1, bytesMsgRec - 1);
-                evtLeitor.TipoBarcode = this.cx.abs(ProtocoloLeitor.SymbolTipoBarcode, evtLeitor.DadoLido, System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec));
+                string leituraCompleta = System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec);
+                evtLeitor.TipoBarcode = this.cx.abs(ProtocoloLeitor.SymbolTipoBarcode, evtLeitor.DadoLido, leituraCompleta);
 
-                if ((evtLeitor.TipoBarcode == TipoBarcode.DataMatrix) ||
+                if (this.mantemPrefixo)
+                {
+                    // The type is already classified at this point, so keeping the prefix only
+                    // changes the data handed to the application.
+                    evtLeitor.DadoLido = leituraCompleta;
+                }
+                else if ((evtLeitor.TipoBarcode == TipoBarcode.DataMatrix) ||
                     (evtLeitor.TipoBarcode == TipoBarcode.GS1DM) ||
                     (evtLeitor.TipoBarcode == TipoBarcode.GS1QR) ||
                     (evtLeitor.TipoBarcode == TipoBarcode.QRCode)
                     )
                 {
-                    // For these two-dimensional types the first three bytes are stripped. The
-                    // count must be at least 3, otherwise GetString throws.
+                    // For these two-dimensional types the first three bytes are stripped, unless
+                    // MantemPrefixo is set. Only on this path must the count be at least 3,
+                    // otherwise GetString throws.
                     evtLeitor.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 3, bytesMsgRec - 3);
                 }
                 else if (evtLeitor.TipoBarcode == TipoBarcode.Indefinido)
                 {//Caso tenha chego um código barra e não foi identificado
                     // When the type is unknown, the full read, including the prefix byte, is
                     // reported unchanged.
-                    evtLeitor.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec);
+                    evtLeitor.DadoLido = leituraCompleta;
                 }
 
                 this.OnLeituraProntaHandler(this, evtLeitor);
